When this response is read off the wire, the connection result is taken as whatever integer the peer sent. A number that matches no member of EnterpriseConnectionResultEnum is kept as it is. A caller holding the parsed message has no simple way to tell a recognised outcome from one this side has no name for. Every caller would have to repeat its own enum check. The message should be able to say whether its connection result is recognised, and offer a caller-chosen fallback when it is not. What is sent and received, and how values are parsed, must stay exactly as today.

Today the parse branch of InitfromXmlInternal reads the X_CONNECTIONRES element with GetXmlValueInt and casts the result straight to EnterpriseConnectionResultEnum. The comment next to that cast already states the consequence: any integer is accepted, and a number with no named member is kept rather than rejected. That is deliberate, and I do not want to change it. Rejecting unknown numbers would push them into the catch path and turn a successful response into a Fail status. That is a behaviour and protocol change that nobody asked for. Dropping unknown numbers silently would throw away information a newer peer meant to send.

The gap is on the consumer side. Once the message is parsed, _connectionResult is a plain public field. A caller that switches on it has to guess what an unnamed value means. A caller that wants to be careful has to call Enum.IsDefined itself, with the right type argument, in every place that looks at the result. Because the numbering is shared with peers, as the doc comment on EnterpriseConnectionResult2Str warns, an unrecognised number is a realistic case when the two sides are built at different times. The message is the natural place to answer "do I know this value?"

I am adding two public members after Init. The first is a read-only property, IsConnectionResultDefined, that reports whether the held value is a named member. The second is a method, GetConnectionResultOrDefault, that takes a fallback and returns the held value when it is named and the fallback otherwise. Both work from _connectionResult at the moment they are called. They therefore hold no state of their own and cannot drift out of step with the field. That matters because the field is public and callers may assign it directly, not only through Init or a parse. A stored flag set during parsing would go stale the moment someone writes the field. A computed answer cannot.

Both public members go through one small private static helper, IsDefinedConnectionResult. It sits in the Private methods region and wraps Enum.IsDefined(typeof(EnterpriseConnectionResultEnum), res). Enum lives in System, which the file already imports, so nothing new is needed at the top. I considered a parameterless overload that falls back to EnterpriseConnectionResultEnum.Unknown. I am leaving it out because the caller should pick the fallback explicitly. Unknown is already what the constructor uses for "not set yet", and mixing "never set" with "set to something unrecognised" is exactly the ambiguity this is meant to remove.

Nothing on the serialisation side changes. GetXml still writes the numeric value through EnterpriseConnectionResult2Str, including numbers that have no name. Element order and the X_CONNECTIONRES text stay the same. The parse still stores whatever integer arrives. The else branch and the catch still call the inherited three-argument Init with Fail, and leave _connectionResult as it stood. The new property simply reports on whatever value is there afterwards. For a freshly constructed message that value is Unknown, which is presumably a named member, so IsConnectionResultDefined would be true. That is correct: Unknown is a recognised value, and whether the response succeeded is still the job of StatusResultId.

Take an example. A response arrives whose X_CONNECTIONRES text is "99", and suppose no member carries 99. Under the present lines, _connectionResult becomes (EnterpriseConnectionResultEnum)99 and nothing flags it. A switch in a caller falls to its default branch, if it has one. Under the new lines the field holds the same 99. IsConnectionResultDefined returns false, and GetConnectionResultOrDefault(EnterpriseConnectionResultEnum.Unknown) returns Unknown. If instead the text is the number of an existing member, the field, the property (true) and the method (the held member) all agree. In that case the fallback is ignored.

One edge case needs a note. If EnterpriseConnectionResultEnum were ever marked as a flags enum, Enum.IsDefined would report a combination of members as undefined. From the way the result is used here as a single outcome, it is probably a plain enum. I mention this in the doc comment only through the wording "named member", which stays accurate either way.

Beyond the new members, two comments need to follow. The class summary should mention that an unrecognised result is kept and can be checked. The comment beside the cast in InitfromXmlInternal should point readers to the new check instead of only stating that the value is kept. The comments on EnterpriseConnectionResult2Str and on the inherited Init call remain true as they are, so I leave them alone.

A test should build a message through Init with a named member and assert that IsConnectionResultDefined is true and that GetConnectionResultOrDefault returns that member regardless of the fallback. It should assign an out-of-range cast, for example 99, directly to _connectionResult and assert false plus the fallback. It should also round-trip such a message through GetXml and the parse path. That confirms the number survives unchanged on the wire and the new members report it as undefined on the receiving side, which pins down that the protocol itself is untouched.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Response carrying a call connection id and an EnterpriseConnectionResultEnum outcome, in
-    /// addition to the general status.
+    /// addition to the general status. A connection result number that matches no named member is
+    /// kept as received; IsConnectionResultDefined and GetConnectionResultOrDefault let callers
+    /// detect and replace it without altering the message.
     /// </summary>
     [Serializable]
     public class EnterpriseConnectionResp : BaseMessage<EnterpriseConnectionResp>
@@ -40,6 +42,31 @@
             StatusResultId = statusResultId;
             this._callConnectionId = callConnectionId;
             this._connectionResult = connectionResult;
+        }
+
+        /// <summary>
+        /// True when the held connection result is one of the named members of
+        /// EnterpriseConnectionResultEnum. A parse keeps any integer it reads, so a peer with a
+        /// different numbering can deliver a value this side has no name for. The answer is
+        /// worked out from the current field value each time it is asked for.
+        /// </summary>
+        public bool IsConnectionResultDefined
+        {
+            get { return IsDefinedConnectionResult(this._connectionResult); }
+        }
+
+        /// <summary>
+        /// Returns the held connection result when it is a named member, otherwise the given
+        /// fallback. The held value itself is not changed, so GetXml still writes the number
+        /// that was received or set.
+        /// </summary>
+        public EnterpriseConnectionResultEnum GetConnectionResultOrDefault(EnterpriseConnectionResultEnum fallback)
+        {
+            if (IsDefinedConnectionResult(this._connectionResult))
+            {
+                return this._connectionResult;
+            }
+            return fallback;
         }
 
         public override byte[] GetTransportByteStream()
@@ -88,6 +115,14 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Shared check behind IsConnectionResultDefined and GetConnectionResultOrDefault.
+        /// </summary>
+        private static bool IsDefinedConnectionResult(EnterpriseConnectionResultEnum res)
+        {
+            return Enum.IsDefined(typeof(EnterpriseConnectionResultEnum), res);
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -101,7 +136,8 @@
 
                     _callConnectionId = GetXmlValueString(abstracts, X_CALLCONNECTIONID);
                     // The cast accepts any integer, so a number with no named member is kept
-                    // rather than rejected.
+                    // rather than rejected. Callers can test it with IsConnectionResultDefined
+                    // or substitute their own value with GetConnectionResultOrDefault.
                     _connectionResult = (EnterpriseConnectionResultEnum)GetXmlValueInt(abstracts, X_CONNECTIONRES);
                 }
                 else
